Changing the loop mode, playback direction or animation speed of a model while one of its clips is playing has no effect until the clip is started again. A user who slows down or reverses a running animation sees nothing happen. We want such a change to act at once, with the clip carrying on from where it is instead of jumping or restarting. A looped clip switched to play once should finish its current pass. Pausing a loop must also keep its real place, so that resuming works after any number of passes, reversed ones included.

The three playback settings, AnimationPlaybackMode, LoopMode and AnimationSpeed, are plain auto-properties today. Assigning one stores a value and does nothing else. The only place that carries them to Unity is PlayAnimation, which sets wrapMode and speed on the AnimationState right after calling Play. A clip that is already running therefore keeps the values it was started with, however often the properties change. The comment at the top says as much: the settings are applied on each start.

Take a 2 s clip started with AnimationSpeed at 1. Halfway through, something sets AnimationSpeed to 0.5. Under the present lines the property reads 0.5 but state.speed stays 1, so the remaining second of the clip takes one second. With the setting passed on at once, state.speed becomes 0.5 and the same remaining second takes two. Reading the property and watching the model agree again, which is what anyone setting it expects.

This matters beyond local use. The networked companion of this component copies its synchronised loop option and speed into LoopMode and AnimationSpeed, and compares the properties with its own values to notice differences. Those assignments leave a clip that is already running untouched today. If the setters do the work, that code needs no change: the getters still return exactly what was assigned, and the types and names stay the same.

The obvious cheap answer is to call PlayAnimation from each setter. I reject it because PlayAnimation also decides the start time: with no saved pause position it goes to 0, or to clip.length when reversed. Every speed change would throw the clip back to its beginning. It would also start a clip that is stopped or paused, which a settings change must never do. Applying the values every frame from an Update method would work, but it costs work on every model for something that changes rarely, and it would overwrite a state that other code has adjusted directly even when no setting has changed.

So I give the properties backing fields and let each setter store its value and then hand the settings to the playing clip. The two assignments to wrapMode and speed move into one method, ApplySettings, which both PlayAnimation and the setters use, so a start and a live change cannot drift apart. PlayAnimation keeps its own reverse variable because the start time still depends on it. The defaults remain as they are: the first value of each enum, and 1 for the speed.

Looping makes the live case less simple than copying two values. The time of an AnimationState can exceed the clip's length while it loops; Unity does not fold it back for the reader. Suppose the 2 s clip has looped until state.time is 6.5 and LoopMode then becomes Once. If I only changed wrapMode, the state would already be past its end and would finish on the spot. The time has to come back inside the clip first: 6.5 becomes 0.5, which is the pose on display at that moment, and the clip then plays its last 1.5 s and ends.

Pausing has the same weakness in a worse form. PauseAnimation saves the raw time, and PlayAnimation treats a saved value as valid only when it is at least 0, with -1 meaning none. A reversed loop of the 2 s clip starts at 2 and counts down, so after 2.5 s at speed 1 its time is probably -0.5. Pausing stores -0.5, PlayAnimation reads that as no pause position, and the clip starts at 2 again. Wrapped, the stored value is 1.5 and the clip resumes in the pose where it was paused. The forward case gains too: a loop paused at 6.5 and resumed as Once now resumes at 0.5 instead of beyond its end.

The wrapping needs care at the edges. Mathf.Repeat turns a time equal to the length into 0. For a reversed clip that has just started at 2 this would be harmful: a speed change in the same frame would move it to 0, where a reversed clip playing once has nothing left. So a time already between 0 and the length, both included, is returned as it is, and only times outside that range are wrapped. Repeat with a length of 0 would divide by zero and give no usable number, so for such a clip the time is left alone, as happens now.

The setters can also run in situations where touching the Animation would be wrong. Today they never look at it, so assigning a setting before an Animation is present is harmless, and it must stay so. The live path therefore returns early when there is no Animation, when it has no current clip, or when that clip is not playing. I ask IsPlaying with the clip's name rather than using the general isPlaying, because the settings belong to the current clip and another one may be running if someone has swapped Animation.clip directly.

Reversing while playing deserves a word, since it is the most visible change. A clip at 0.5 that turns to Reverse keeps its time and gets a negative speed, so playing once it runs back to 0 and ends after half a second at speed 1. It does not jump to the end first. That start at clip.length remains the rule for a fresh reversed start only. A setting changed during a pause still waits for the next PlayAnimation, because nothing is playing then.

No event is raised for a settings change, as AnimationStopped and AnimationPaused describe different things. The header comment and the class summary need to follow, because they tie the settings to a start and say nothing about a live change or about the pause position lying inside the clip.

A play mode test should use a clip of known length and pin down a few things: that a speed change mid-play alters state.speed and leaves state.time where it was, that a loop at 6.5 switched to Once reads 0.5, and that a reversed loop paused after its first pass resumes inside the clip rather than at its end. It should also set each property on a stopped model and check that nothing starts playing, and change the speed directly after a reversed start to confirm that the time stays at the clip's length.

@@ -1,8 +1,9 @@
 /*
  * Plays the clips of an Animation component one at a time. SetAnimationByIndex picks a clip from
- * Animations, clears any pause position and starts it. PlayAnimation applies the loop mode,
- * direction and speed on each start. _pausedTime holds a pause position, with -1 meaning none, so
- * PlayAnimation after PauseAnimation resumes there, while StopAnimation clears it.
+ * Animations, clears any pause position and starts it. The loop mode, direction and speed are
+ * applied on each start, and again when one of them is set while the clip plays. _pausedTime holds
+ * a pause position inside the clip, with -1 meaning none, so PlayAnimation after PauseAnimation
+ * resumes there, while StopAnimation clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A loaded 3D model that plays the clips of its Animation one at a time: forward or reversed,
-    /// once or looped, at its animation speed.
+    /// once or looped, at its animation speed. Changing any of these while a clip plays acts on it
+    /// at once.
     /// </summary>
     public class EvvavoModel : VarwinObject
     {
@@ -36,10 +38,39 @@
         [SerializeField] private Animation _animation;
         private int _index;
         private float _pausedTime = -1f;
+        private AnimationPlayTypeOptions _animationPlaybackMode;
+        private LoopOptions _loopMode;
+        private float _animationSpeed = 1f;
 
-        public AnimationPlayTypeOptions AnimationPlaybackMode { get; set; }
-        public LoopOptions LoopMode { get; set; }
-        public float AnimationSpeed { get; set; } = 1f;
+        public AnimationPlayTypeOptions AnimationPlaybackMode
+        {
+            get => _animationPlaybackMode;
+            set
+            {
+                _animationPlaybackMode = value;
+                ApplySettingsToPlayingClip();
+            }
+        }
+
+        public LoopOptions LoopMode
+        {
+            get => _loopMode;
+            set
+            {
+                _loopMode = value;
+                ApplySettingsToPlayingClip();
+            }
+        }
+
+        public float AnimationSpeed
+        {
+            get => _animationSpeed;
+            set
+            {
+                _animationSpeed = value;
+                ApplySettingsToPlayingClip();
+            }
+        }
 
         /// <summary>The Animation that holds the model's clips.</summary>
         public Animation Animation => _animation;
@@ -73,8 +104,7 @@
             var reverse = AnimationPlaybackMode == AnimationPlayTypeOptions.Reverse;
             animation.Play(clip.name);
             var state = animation[clip.name];
-            state.wrapMode = LoopMode == LoopOptions.Looped ? WrapMode.Loop : WrapMode.Once;
-            state.speed = reverse ? -AnimationSpeed : AnimationSpeed;
+            ApplySettings(state);
             // A saved pause position wins; otherwise a reversed 2 s clip starts at 2 and its
             // negative speed runs it back toward 0.
             state.time = _pausedTime >= 0f ? _pausedTime : reverse ? clip.length : 0f;
@@ -89,8 +119,10 @@
                 return;
             }
 
-            // The time is read before Stop, because stopping rewinds the state.
-            _pausedTime = animation[animation.clip.name].time;
+            // The time is read before Stop, because stopping rewinds the state. A looped clip can
+            // count on past its ends, so the position is brought back inside the clip.
+            var state = animation[animation.clip.name];
+            _pausedTime = WrapTime(state.time, state.length);
             animation.Stop();
             AnimationPaused?.Invoke(_index);
         }
@@ -109,5 +141,33 @@
             animation.Stop();
             AnimationStopped?.Invoke(_index);
         }
+
+        // Passes changed settings to the current clip without moving it; does nothing unless it plays.
+        private void ApplySettingsToPlayingClip()
+        {
+            var animation = Animation;
+            // The settings may be assigned before there is an Animation to apply them to.
+            if (!animation || !animation.clip || !animation.IsPlaying(animation.clip.name))
+            {
+                return;
+            }
+
+            var state = animation[animation.clip.name];
+            // A loop that has counted past the clip's length would end on the spot as Once.
+            state.time = WrapTime(state.time, state.length);
+            ApplySettings(state);
+        }
+
+        // A time already inside the clip is kept, because Repeat would turn the clip's end into 0,
+        // where a reversed clip has nothing left to play.
+        private static float WrapTime(float time, float length) =>
+            length > 0f && (time < 0f || time > length) ? Mathf.Repeat(time, length) : time;
+
+        private void ApplySettings(AnimationState state)
+        {
+            var reverse = AnimationPlaybackMode == AnimationPlayTypeOptions.Reverse;
+            state.wrapMode = LoopMode == LoopOptions.Looped ? WrapMode.Loop : WrapMode.Once;
+            state.speed = reverse ? -AnimationSpeed : AnimationSpeed;
+        }
     }
 }
